Moving through an ordered queue is more work than it should be: every step forward or back shifts all the remaining songs, so long playlists pay for their length on each skip. The same bookkeeping loses songs. With repeat on, going back past the start of a new round and then adding files to a weak queue wipes the whole repeated playlist, leaving only the new files to repeat. Stepping should not depend on queue length, and a weak add should drop only what remains of the current round. Everything else should play as it does today.

The queue holds its state as two lists that meet at the current song. Played songs sit in history, and actual starts with the current song followed by everything upcoming. Forward appends actual[0] to history and removes it from the front of actual. Back does the reverse, inserting the last history entry at index 0. Nothing in the class records a place in the order; the place is implied by where one list ends and the other begins.

That has a direct cost. RemoveAt(0) and Insert(0, ...) on a List both move every later element by one slot. With 5000 songs in actual, one Forward shifts 4999 references, and one Back shifts everything that is there. A single skip will hardly be felt, but the work is pure bookkeeping, and it scales with the playlist for an operation that only means "one further" or "one back".

The more serious consequence is in WithFiles. When the queue is weak and files are appended, it takes actual.Count - 1 as the number of upcoming songs, cuts those from actual, and cuts the same number from the tail of enqueued. That is right as long as actual never reaches beyond one round of the playlist. With repeat on it can, because Forward refills actual with the whole of enqueued once it runs empty, and Back may then put songs of the previous round in front of that full round.

Take enqueued as a, b, c with repeat and weak both on. Three calls to Forward leave history as a, b, c and actual as a, b, c again. One Back makes c current, with actual as c, a, b, c. Appending x now computes upcoming as 3. The test 3 > 3 is false, so RemoveRange(0, 3) empties enqueued, and it ends up holding only x. After c and x have played, the queue repeats x alone, and a, b and c are gone from the repeated playlist.

One more Back before the append gives the same loss through the other branch. Then b is current, upcoming is 4, 4 > 3 is true and enqueued is cleared outright. So the existing comparison does notice that the counts do not fit together, but its answer is to throw the playlist away. Whenever upcoming reaches or exceeds enqueued.Count, the result today is an empty enqueued before the new files go in.

Both problems come from slicing the order apart at the current song, so I want to stop slicing it. I keep one list, timeline, holding played, current and upcoming songs in play order, and an integer position that points at the current one. The constructor joins the history and actual arguments and sets position to history.Count. Its signature does not change, which matters because EmptyQueue starts a queue with an empty history and the files passed twice, while RandomQueue hands over a history, an ordered list and the enqueued list. Both still describe exactly the same starting state.

The readers then become index lookups. Previous is the entry before position if there is one, Current is the entry at position if position lies inside the list, and Next is the entry after it. At the end of the list, Next still falls back to enqueued[0] with repeat on and to null otherwise. A position equal to timeline.Count stands for what an empty actual means now, namely no current song, so Current keeps returning null in that state.

Back turns into a decrement that succeeds only when position is above zero, which is the same condition as a non-empty history. Forward has three outcomes. If another song follows, it increments position and returns true. If none follows and repeat is off, it returns false and the last song stays current, as now. If none follows and repeat is on, it places position just past the last song and appends enqueued there, so the first song of the new round becomes current. That last path also covers a queue with no current song, which today refills and returns true as well.

I considered replacing actual with a LinkedList or a double-ended structure, which would make the steps cheap while leaving the two halves in place. That solves only the first problem. The weak append would still see one undivided count of upcoming songs, and Next would need a different way to reach the second element. An index into a single List is simpler, and it keeps the already played rounds next to the upcoming one, so the arithmetic for rounds is plain to state.

For the weak append I move the trimming into its own private method, DropUpcoming. It cuts everything behind position from timeline, as the present code does for actual. For enqueued it takes upcoming modulo enqueued.Count, because any full rounds lying ahead are copies of the playlist and not part of the current round. In the first example timeline has six entries and position is 2, so upcoming is 3 and the remainder is 0. Nothing leaves enqueued, and after the append both lists read a, b, c, x. In the second example upcoming is 4, the remainder is 1, only c is dropped, and the playlist becomes a, b, x.

In the ordinary case nothing shifts. With a, b, c in the first round and b current, upcoming is 1 both now and afterwards, and 1 modulo 3 is still 1, so c is dropped and the repeated list becomes a, b, x. For any upcoming below enqueued.Count the remainder equals the number itself, so the difference is confined to the cases that currently wipe the list. When there is no current song, enqueued is still cleared as it is today. The modulo also needs a guard for an empty enqueued, since dividing by zero would throw where the present code quietly goes on.

The modulo has a limit that I accept. It assumes that the earlier round has the same shape as enqueued. If the playlist was trimmed during a later round, or the history arrived from shuffled play, the song reached by going back may not sit where the remainder suggests, or may not be in enqueued at all. The trim can then drop a song or two from the tail of the playlist, but it always keeps at least the first entry of a non-empty one. Recording the extent of every round would be exact, but it is a lot of state for a corner where today everything is lost.

WithShuffle is the one remaining place that needs the two halves, because RandomQueue takes a history and a current list. I cut them from timeline with GetRange at position, so it receives the same contents in the same order and as the same type. That copies the order once per switch to shuffle, a rare user action, and the lists handed over no longer share storage with this queue. Memory otherwise stays where it is: timeline holds as many entries as the two lists together hold now, and with repeat on it keeps growing by one playlist per round just as history does. Capping that would change how far Back can go, so I leave it out.

A test should walk a three-song queue forward and back with repeat off, checking Previous, Current, Next and the return values at both ends. With repeat on, it should cross into a second round and step back out of it. The important cases are the weak appends: from the middle of the first round, from c after one step back over the boundary, and from b after two, each followed by enough Forward calls to show what the next round plays. Switching to shuffle from the middle of the list deserves a check too, as a wrong cut there would lose or repeat the current song.

@@ -8,14 +8,14 @@
     internal sealed class OrderedQueue : ISongQueue
     {
         /// <summary>
-        ///     List of previously played songs.
+        ///     Songs in play order: previously played ones, the current one and the upcoming ones.
         /// </summary>
-        private readonly List<string> history;
+        private readonly List<string> timeline;
 
         /// <summary>
-        ///     Translated enqueued list of songs.
+        ///     Index of the current song in <see cref="timeline" />. Equals its length if there is no current song.
         /// </summary>
-        private readonly List<string> actual;
+        private int position;
 
         /// <summary>
         ///     List of manual added songs.
@@ -42,8 +42,10 @@
         /// <param name="repeat">Whether to repeat queue on end or not.</param>
         internal OrderedQueue(IList<string> history, IList<string> actual, IList<string> enqueued, bool weak, bool repeat)
         {
-            this.history = new List<string>(history);
-            this.actual = new List<string>(actual);
+            timeline = new List<string>(history.Count + actual.Count);
+            timeline.AddRange(history);
+            timeline.AddRange(actual);
+            position = history.Count;
             this.enqueued = new List<string>(enqueued);
             this.weak = weak;
             this.repeat = repeat;
@@ -54,13 +56,13 @@
         /// <seealso cref="ISongQueue.Previous" />
         public string Previous
         {
-            get { return history.Count > 0 ? history[history.Count - 1] : null; }
+            get { return position > 0 ? timeline[position - 1] : null; }
         }
 
         /// <seealso cref="ISongQueue.Current" />
         public string Current
         {
-            get { return actual.Count > 0 ? actual[0] : null; }
+            get { return position < timeline.Count ? timeline[position] : null; }
         }
 
         /// <seealso cref="ISongQueue.Next" />
@@ -68,9 +70,9 @@
         {
             get
             {
-                if (actual.Count > 1)
+                if (position + 1 < timeline.Count)
                 {
-                    return actual[1];
+                    return timeline[position + 1];
                 }
                 else
                 {
@@ -97,28 +99,12 @@
             { 
                 if (this.weak)
                 {
-                    if (actual.Count > 0)
-                    {
-                        int upcoming = actual.Count - 1;
-                        actual.RemoveRange(1, upcoming);
-                        if (upcoming > enqueued.Count)
-                        {
-                            enqueued.Clear();
-                        }
-                        else
-                        {
-                            enqueued.RemoveRange(enqueued.Count - upcoming, upcoming);
-                        }
-                    }
-                    else
-                    {
-                        enqueued.Clear();
-                    }
+                    DropUpcoming();
                     this.weak = weak;
                 }
 
                 enqueued.AddRange(files);
-                actual.AddRange(files);
+                timeline.AddRange(files);
                 return this;
             }
 
@@ -128,7 +114,14 @@
         /// <seealso cref="ISongQueue.WithShuffle" />
         public ISongQueue WithShuffle(bool shuffle)
         {
-            return shuffle ? new RandomQueue(history, actual, enqueued, weak, repeat, true) : (ISongQueue) this;
+            if (!shuffle)
+            {
+                return this;
+            }
+
+            List<string> history = timeline.GetRange(0, position);
+            List<string> actual = timeline.GetRange(position, timeline.Count - position);
+            return new RandomQueue(history, actual, enqueued, weak, repeat, true);
         }
 
         /// <seealso cref="ISongQueue.WithRepeat" />
@@ -141,10 +134,9 @@
         /// <seealso cref="ISongQueue.Back" />
         public bool Back()
         {
-            if (history.Count > 0)
+            if (position > 0)
             {
-                actual.Insert(0, history[history.Count - 1]);
-                history.RemoveAt(history.Count - 1);
+                position--;
                 return true;
             }
             else
@@ -156,36 +148,47 @@
         /// <seealso cref="ISongQueue.Forward" />
         public bool Forward()
         {
-            if (repeat)
+            if (position + 1 < timeline.Count)
             {
-                if (actual.Count > 0)
-                {
-                    history.Add(actual[0]);
-                    actual.RemoveAt(0);
-                }
-
-                if (actual.Count == 0)
-                {
-                    actual.AddRange(enqueued);
-                }
-
+                position++;
                 return true;
             }
-            else
+
+            if (!repeat)
             {
-                if (actual.Count > 1)
-                {
-                    history.Add(actual[0]);
-                    actual.RemoveAt(0);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
+
+            // The next round starts right behind the last song.
+            position = timeline.Count;
+            timeline.AddRange(enqueued);
+            return true;
         }
 
         #endregion
+
+        /// <summary>
+        ///     Drops the songs after the current one from the play order, and the rest of the current round
+        ///     from the enqueued list.
+        /// </summary>
+        private void DropUpcoming()
+        {
+            if (position == timeline.Count)
+            {
+                enqueued.Clear();
+                return;
+            }
+
+            int upcoming = timeline.Count - position - 1;
+            timeline.RemoveRange(position + 1, upcoming);
+
+            if (enqueued.Count > 0)
+            {
+                // After going back over the start of a repeated round, whole rounds may lie ahead.
+                // They are copies of the enqueued list, so only the remainder belongs to the current round.
+                int rest = upcoming % enqueued.Count;
+                enqueued.RemoveRange(enqueued.Count - rest, rest);
+            }
+        }
     }
 }
